The database size check settings do not always tell the user when they are wrong. Any warning percent is accepted without complaint, even -5 or 250, and changing it never refreshes the error list. Setting the recipients directly, or putting in another email list, leaves the recipients and the email list disagreeing, and a replaced list can still overwrite the recipients. A percent outside 0 to 100 should be stored as now but reported as an error and make the settings invalid. Recipients and email list should always match, and errors, validity and recipients should announce their changes.

The view model passes its settings straight to the adapter and publishes what is wrong with them in BusinessErrors, with IsValid as the overall answer. That only helps if both cover every setting and follow every route by which a setting can change. Today neither holds: the warning percent is outside the picture, and the recipients live in two places that are matched in one direction only.

I start with the percent. WarningPercent carries Required, but it is an int, so it always has a value and that attribute can never object. The setter stores whatever it gets and raises the property change. The handler in the constructor reacts only to WarnInConsole and RecipientsExpression, and its comment says plainly that a WarningPercent change does not refresh BusinessErrors.

Take 250 as an example. Under the present lines the adapter receives 250, the change is announced, and no validation runs. IsValid combines the email list's validity with the base class's, and nothing in that expression compares the percent with a limit. With the new lines 250 is still stored and read back, but validation now runs, BusinessErrors gains an entry saying the warning percent must be between 0 and 100, and IsValid is false. Setting it to 80 afterwards renews the errors without that entry.

I take 0 to 100 with both ends included. A share above 100 or below 0 makes no sense as a threshold, assuming the percent is measured against a maximum size, which is probably what it means here. Zero is a strange choice but a readable one, warning at any size, and existing settings may hold it, so I do not turn it into an error. The cases worth pinning are -1, 0, 100 and 101: the middle two pass and the outer two are reported.

The obvious alternative is a Range attribute beside Required. I hold back because the errors come from Validate(false), and that flag probably decides whether property attributes are looked at in full. If it works like the standard validator's switch, Range would be skipped there, and whether the base IsValid picks it up still has to be checked. An explicit comparison, used both when the errors are built and in IsValid, gives the same answer in both places whatever the base class does. I leave Required alone, since a view may read it as metadata.

Another option is to refuse a bad percent in the setter, by throwing or by clamping. Both would change what a caller gets for a value that is accepted today, and clamping would also replace the user's input without a word. Reporting fits the way the recipients rule already works: the class-level validation looks at RecipientsExpression and WarnInConsole and objects when there are no recipients and the console warning is off, without blocking either setter.

The recipients problem is a matter of direction. When the email list announces EmailsExpression, the handler copies the value into RecipientsExpression. Nothing goes the other way. If the stored expression names address A and code sets RecipientsExpression to address B, the adapter holds B while the list still shows A, and IsValid goes on asking the list about A. Worse, the next edit in that list copies an expression built on A over B.

With the new lines the RecipientsExpression setter compares the list's expression with the incoming value and, when they differ, puts in a fresh list built from that value, the same way the constructor builds the first one. For A and B this leaves both sides holding B. I choose a new list over assigning EmailsExpression on the current one, because the code here only ever reads that property and I would have to check that it can be written and how it behaves when it is. The cost is that bindings have to move to another object, which the EmailListViewModel notification already allows for.

The comparison also prevents a loop and protects the user's editing. When a change starts in the list, the value arriving in the setter is the list's own expression, so the two are equal and the list object stays in place. Without that check every edit would swap the list out from under the view. The matching happens before RecipientsExpression is announced, so the validation that follows sees the list that belongs to the new value.

Replacing the list through the EmailListViewModel property has two gaps of its own. The setter subscribes to the new list but never unsubscribes from the old one, so a later EmailsExpression change there still runs the handler, which copies the current list's expression into the settings at a moment when nobody has edited it. Assigning the same list twice subscribes twice. And the incoming list's addresses are not taken over, so the settings keep the previous recipients until someone happens to edit the new list.

I therefore move the swap into one private step that releases the old list, stores the new one, subscribes and announces it. The public setter adds one thing to it: the new list's expression becomes the recipients. A caller would notice that, since assigning a list now writes the stored setting, but it is the only reading under which the page and the settings agree. Assigning null fails at the subscription just as it does today; I see no reason to change that here.

The constructor uses the private step directly. Going through the property would write the list's version of the expression back to the adapter while the page is merely opening, and if the list formats addresses in its own way that could alter a setting nobody has touched. The validation at the end of construction still runs, so a stored percent that is already out of range is reported from the start.

Notifications need to follow too. Recipients reads from the adapter, and its setter-side counterpart never announces it, so a binding on it goes stale when the expression changes; I raise it together with RecipientsExpression. IsValid now depends on the percent and can change when a list is swapped, so validation raises it each time it renews the errors. The handler filters by property name and neither name is among the three it reacts to, so this cannot start another round. The extra notification when the answer is unchanged is harmless, and remembering the last answer just to suppress it is not worth a field.

Tests should cover four things beyond the percent bounds: setting RecipientsExpression directly leaves EmailListViewModel.EmailsExpression matching it; editing the current list keeps the same list object; assigning another list moves its addresses into RecipientsExpression; and a change in a list that has been replaced no longer touches the model. One more should check that a WarningPercent change raises BusinessErrors and IsValid. The exact text EmailsExpression returns for an unusual separator still has to be checked, so I would keep those inputs to simple, single addresses.

@@ -2,9 +2,11 @@
  * Edits the database size check settings for binding, passing the warning percent, the console
  * warning flag and the recipients expression straight through to a DatabaseSizeDataAdapter built
  * from the given native properties. An EmailListViewModel edits the recipients. When its
- * EmailsExpression changes, the value is copied into RecipientsExpression. Changes to
- * RecipientsExpression or WarnInConsole re-run validation, which includes the class-level
- * DatabaseSizeCheckValidation rule. The results are published in BusinessErrors.
+ * EmailsExpression changes, the value is copied into RecipientsExpression, and when
+ * RecipientsExpression is set to something else, the list is rebuilt from it. A change to any of
+ * the three settings re-runs validation, which includes the class-level
+ * DatabaseSizeCheckValidation rule and the accepted range of the warning percent. The results are
+ * published in BusinessErrors, and IsValid is announced with them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,10 @@
 	[DatabaseSizeCheckValidation]
 	public class DatabaseSizeCheckPluginViewModel : ViewModelBase
 	{
+		// The accepted warning percents, both ends included.
+		private const int MinimumWarningPercent = 0;
+		private const int MaximumWarningPercent = 100;
+
 		/// <summary>
 		/// Holds every stored setting, so the view model keeps no copies and each getter reads the
 		/// adapter's current value.
@@ -40,10 +46,18 @@
 			set
 			{
 				_databaseSizeDataAdapter.RecipientsExpression = value;
+				// The list is matched first, so the validation started by the notification below
+				// already sees the new addresses.
+				MatchEmailListTo(value);
 				RaisePropertyChanged("RecipientsExpression");
-			}
-		}
-
+				RaisePropertyChanged("Recipients");
+			}
+		}
+
+		/// <summary>
+		/// Any value is stored and read back as given. One outside the accepted range is reported
+		/// in BusinessErrors and makes the model invalid.
+		/// </summary>
 		[Required]
 		public int WarningPercent
 		{
@@ -58,6 +72,14 @@
 			}
 		}
 
+		private bool IsWarningPercentInRange
+		{
+			get
+			{
+				return WarningPercent >= MinimumWarningPercent && WarningPercent <= MaximumWarningPercent;
+			}
+		}
+
 		public bool WarnInConsole
 		{
 			get
@@ -80,11 +102,10 @@
 			}
 			set
 			{
-				_emailListViewModel = value;
-				// Subscribing lets edits in the email list flow back into RecipientsExpression and
-				// the error state.
-				_emailListViewModel.PropertyChanged += OnEmailListViewModelPropertyChanged;
-				RaisePropertyChanged("EmailListViewModel");
+				AttachEmailListViewModel(value);
+				// A list put in from outside brings its own addresses, so they become the stored
+				// recipients. This also re-validates.
+				RecipientsExpression = _emailListViewModel.EmailsExpression;
 			}
 		}
 
@@ -99,7 +120,7 @@
 					return false;
 				}
 				
-				return _emailListViewModel.IsValid && base.IsValid;
+				return _emailListViewModel.IsValid && base.IsValid && IsWarningPercentInRange;
 			}
 		}
 
@@ -125,17 +146,19 @@
 		{
 			_databaseSizeDataAdapter = new DatabaseSizeDataAdapter(nativeProperties);
 
-			// Only the two properties the class-level rule reads trigger validation, so a
-			// WarningPercent change does not refresh BusinessErrors.
+			// Only the stored settings trigger validation. BusinessErrors and IsValid are raised by
+			// the validation itself and must not start it again.
 			PropertyChanged += (sender, e) =>
 			                   	{
-			                   		if (e.PropertyName == "WarnInConsole" || e.PropertyName == "RecipientsExpression")
+			                   		if (e.PropertyName == "WarnInConsole" || e.PropertyName == "RecipientsExpression"
+			                   			|| e.PropertyName == "WarningPercent")
 			                   		{
 			                   			PerformObjectValidation();
 			                   		}
 			                   	};
-			// Seeded with the stored expression. The setter also subscribes to its changes.
-			EmailListViewModel = new EmailListViewModel(RecipientsExpression);
+			// Seeded with the stored expression. Attached directly, because the property's setter
+			// would write the list's form of the expression back to the settings.
+			AttachEmailListViewModel(new EmailListViewModel(RecipientsExpression));
 			// Runs once so BusinessErrors reflects the stored settings before the first edit.
 			PerformObjectValidation();
 		}
@@ -145,7 +168,8 @@
 			if(e.PropertyName == "EmailsExpression")
 			{
 				// Going through the setter raises RecipientsExpression's change, and the
-				// constructor's handler then re-validates.
+				// constructor's handler then re-validates. The list already holds this value, so
+				// the setter leaves it in place.
 				RecipientsExpression = EmailListViewModel.EmailsExpression;
 			}
 
@@ -155,9 +179,50 @@
 
 		private void PerformObjectValidation()
 		{
+			ObservableCollection<ValidationResult> errors = Validate(false).ToObservableCollection();
+			if (!IsWarningPercentInRange)
+			{
+				errors.Add(new ValidationResult(
+					string.Format("The warning percent must be between {0} and {1}.", MinimumWarningPercent, MaximumWarningPercent),
+					new[] { "WarningPercent" }));
+			}
+
 			// Assigns through the setter so a BusinessErrors change notification fires and
 			// bindings switch to the new collection.
-			BusinessErrors = Validate(false).ToObservableCollection();
+			BusinessErrors = errors;
+			// IsValid rests on the same settings, so bindings have to read it again as well.
+			RaisePropertyChanged("IsValid");
+		}
+
+		/// <summary>
+		/// Makes the given list the current one. The previous list is released, so changes in it no
+		/// longer reach the stored recipients.
+		/// </summary>
+		private void AttachEmailListViewModel(EmailListViewModel emailListViewModel)
+		{
+			if (_emailListViewModel != null)
+			{
+				_emailListViewModel.PropertyChanged -= OnEmailListViewModelPropertyChanged;
+			}
+
+			_emailListViewModel = emailListViewModel;
+			// Subscribing lets edits in the email list flow back into RecipientsExpression and
+			// the error state.
+			_emailListViewModel.PropertyChanged += OnEmailListViewModelPropertyChanged;
+			RaisePropertyChanged("EmailListViewModel");
+		}
+
+		/// <summary>
+		/// Rebuilds the email list when the recipients were changed without it.
+		/// </summary>
+		private void MatchEmailListTo(string recipientsExpression)
+		{
+			// An edit made in the list itself arrives here with the list's own value, and the view
+			// must then keep the list object it is bound to.
+			if (_emailListViewModel != null && _emailListViewModel.EmailsExpression != recipientsExpression)
+			{
+				AttachEmailListViewModel(new EmailListViewModel(recipientsExpression));
+			}
 		}
 	}
 }
